PLC reads and writes only work when an item's DataType is spelled exactly "Bool", "Int", "DInt", "Real" or "String". Configurations that say "bool", "Float", "Int32" or " Real " are rejected, even though the intent is clear. Also, a bad type name is only detected after the service has already connected to the channel, and possibly blocked on it. If that channel is offline, the caller gets a connection error that hides the real mistake.

Type names should be matched case-insensitively with surrounding whitespace ignored. Common .NET and PLC synonyms should be accepted. An unsupported name should fail immediately, before any connection is attempted, with the same exception and message as today.

Today `Read` and `Write` each run a switch expression directly on `item.DataType`. Two arms use `nameof(Models.PlcDataType.Bool)` and `nameof(Models.PlcDataType.String)`. The other three use the literals "Int", "DInt" and "Real". String patterns in a C# switch are exact ordinal comparisons, so "bool", "BOOL", "Real " or "Float" all fall through to the default arm. In `Read` that arm throws `InvalidOperationException` with "不支持的 PLC 数据类型: …". In `Write` it produces a failed `OperateResult`, and the check after the switch turns that into the same exception type with the same message. The comment in `Read` even states the rule: the type must match exactly one of the five names.

The second weakness is ordering. Both methods call `GetConnectedChannel(channelName)` before they look at the type. That helper checks `IsConnected` and, if the session is down, blocks on `ConnectAsync(...).GetAwaiter().GetResult()`. So a request that can never succeed because its type name is wrong still triggers a synchronous connect. If that connect fails, the caller sees the connect exception, not the type problem. Validation that depends only on the item should come before anything that touches the PLC.

I want one place that turns a type name into a closed set of kinds. A private nested enum, `PlcValueKind`, covers exactly what `IPlcChannel` is already called with in this class: Bool, Int16, Int32, Float and String. A static dictionary built with `StringComparer.OrdinalIgnoreCase` maps names to kinds. A small `ResolveDataType` helper trims the input, looks it up, and throws the existing message when nothing matches. Both `Read` and `Write` call it as their first statement and then switch on the enum. Each read or write then reaches the same `channel` calls with the same arguments as before.

I could have simply added more string arms to both switches, or used `when` guards with `string.Equals(..., OrdinalIgnoreCase)`. That would double every alias across two methods and keep the two lists drifting apart. They have already drifted in style, with `nameof` for two entries and literals for three. A single table keeps the accepted vocabulary in one spot, and the enum switch makes each arm's meaning obvious. I keep the `nameof(Models.PlcDataType.Bool)` and `nameof(Models.PlcDataType.String)` keys in the table, so those two names still follow the model enum if it is ever renamed.

The aliases I accept are "Boolean" and "Bit" for Bool, "Int16" and "Short" for the 16-bit case, "Int32" for the 32-bit case, and "Float" and "Single" for Real. "Int" deliberately stays 16-bit, as today and as in IEC naming, even though a C# reader might expect 32 bits. Anyone who wants 32 bits writes "DInt" or "Int32". I do not add "Word", "DWord" or "LReal". Those imply unsigned or 64-bit reads, and this class has no channel calls for them. Mapping them onto signed or 32-bit calls would silently misread data.

For unknown input the message and exception type do not change. `ResolveDataType` interpolates the original `dataType`, not the trimmed copy, so the text is character for character what `Read` produced before. `Write` used to throw `InvalidOperationException(result.Message)` from an `OperateResult` built with that same message, so it now throws the same exception type with the same text, just earlier. A null `DataType` previously hit the default arm. Now `dataType?.Trim() ?? string.Empty` gives an empty name, and the length check keeps it away from `TryGetValue`, which would throw `ArgumentNullException` on a null key. The result is still the "unsupported" exception, with an empty type in the message as before.

The difference callers will notice is timing. An unsupported type now throws before `GetConnectedChannel` runs, so no connect is attempted and no connect error can mask it. Requests with valid types still connect first and then read or write, exactly as now. In `Write` the value conversion through `Convert` and `ToBool` still happens after the channel is obtained. So an out-of-range value still raises `OverflowException` only once a connection exists, which matches the current order.

I keep the default arms in both switches, even though the enum makes them unreachable for any value `ResolveDataType` can return. They cost nothing, keep the compiler quiet about unhandled enum values, and keep the same failure path if a new enum member is ever added without a matching arm. `Write` keeps its `new OperateResult(...)` fallback, so the single `if (!result.IsSuccess)` exit stays the only place it throws for a failed result.

Here are some examples. A read item with DataType "bool" and Address "M0.0" on a disconnected channel currently connects, then throws "不支持的 PLC 数据类型: bool". With the new resolution it connects and returns the result of `channel.ReadBool("M0.0")`. A write item with DataType " Float " and value 1.5 currently connects, builds a failed `OperateResult`, and throws. Afterwards it resolves to Float and calls `channel.Write(address, 1.5f)`. A read item with DataType "Word" against a channel whose connect would fail currently surfaces the connect failure. Afterwards it throws "不支持的 PLC 数据类型: Word" without calling `ConnectAsync` at all.

Comments have to follow the behaviour. The file header says Read and Write first ensure a connection and then dispatch on the DataType string. That becomes: resolve the type first, case-insensitively with aliases, then connect, then dispatch on the resolved type. The inline comment in `Read` that insists on exact matching must go. Its note about raising a string Length below 1 to 1 stays. In `Write`, the sentence "An unknown type becomes a failed result and throws below" is no longer accurate. It becomes a statement that an unrecognised name throws before the channel is touched.

No public signature changes, so the singleton registration and the `IPlcNodeService` alias resolve as before. `GetChannels`, `ConnectAsync`, `DisconnectAsync` and `IsConnected` are untouched. The new enum and dictionary are private to the class, so nothing outside it can come to depend on them.

Tests should pin down several cases. Every canonical name still routes to the same channel method. Mixed case and padded names route identically. Each alias lands on the intended width, with "Int" reading 16 bits and "Int32" 32 bits. Unknown, empty and null type names throw `InvalidOperationException` with the untrimmed name in the message. A fake session manager should record that no connect happens for an unknown type on both the read and the write path. Failed `OperateResult`s from the channel must still surface as `InvalidOperationException` carrying their message.

@@ -1,9 +1,10 @@
 /*
  * Serves PLC reads and writes by routing them to live channels held by PlcSessionManager, while
  * channel listings come from PlcChannelResolver and are copied into descriptors. Read and Write
- * first make sure the named channel is connected, connecting synchronously if needed. They then
- * dispatch on the item's DataType string and turn any failed OperateResult into an
- * InvalidOperationException that carries its message.
+ * first resolve the item's DataType (case-insensitive, trimmed, with common aliases) and reject
+ * unknown names before touching any channel. They then make sure the named channel is connected,
+ * connecting synchronously if needed, dispatch on the resolved type and turn any failed
+ * OperateResult into an InvalidOperationException that carries its message.
  */
 using SDM.Communication.Plc;
 using SDM.Flow.Abstractions;
@@ -19,6 +20,26 @@
 {
     private readonly PlcChannelResolver _channelResolver;
     private readonly PlcSessionManager _sessionManager;
+
+    /// <summary>
+    /// 数据类型名称到读写类型的映射，名称比较忽略大小写。"Int" 保持 16 位，32 位请使用 "DInt" 或 "Int32"。
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, PlcValueKind> DataTypeAliases =
+        new Dictionary<string, PlcValueKind>(StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(Models.PlcDataType.Bool)]   = PlcValueKind.Bool,
+            ["Boolean"]                         = PlcValueKind.Bool,
+            ["Bit"]                             = PlcValueKind.Bool,
+            ["Int"]                             = PlcValueKind.Int16,
+            ["Int16"]                           = PlcValueKind.Int16,
+            ["Short"]                           = PlcValueKind.Int16,
+            ["DInt"]                            = PlcValueKind.Int32,
+            ["Int32"]                           = PlcValueKind.Int32,
+            ["Real"]                            = PlcValueKind.Float,
+            ["Float"]                           = PlcValueKind.Float,
+            ["Single"]                          = PlcValueKind.Float,
+            [nameof(Models.PlcDataType.String)] = PlcValueKind.String
+        };
 
     public PlcNodeService(PlcChannelResolver channelResolver, PlcSessionManager sessionManager)
     {
@@ -59,34 +80,36 @@
 
     public object? Read(string channelName, PlcReadItemDef item)
     {
+        // The type is resolved before connecting, so an unsupported name throws without touching
+        // the channel. For strings, a Length below 1 is raised to 1.
+        PlcValueKind kind = ResolveDataType(item.DataType);
         IPlcChannel channel = GetConnectedChannel(channelName);
-        // DataType must match exactly one of "Bool", "Int" (16-bit), "DInt" (32-bit), "Real"
-        // (float) or "String"; any other value throws. For strings, a Length below 1 is raised to
-        // 1.
-        return item.DataType switch
+        return kind switch
         {
-            nameof(Models.PlcDataType.Bool)   => ReadResult(channel.ReadBool(item.Address)),
-            "Int"                             => ReadResult(channel.ReadInt16(item.Address)),
-            "DInt"                            => ReadResult(channel.ReadInt32(item.Address)),
-            "Real"                            => ReadResult(channel.ReadFloat(item.Address)),
-            nameof(Models.PlcDataType.String) => ReadResult(channel.ReadString(item.Address, (ushort)Math.Max(1, item.Length))),
+            PlcValueKind.Bool   => ReadResult(channel.ReadBool(item.Address)),
+            PlcValueKind.Int16  => ReadResult(channel.ReadInt16(item.Address)),
+            PlcValueKind.Int32  => ReadResult(channel.ReadInt32(item.Address)),
+            PlcValueKind.Float  => ReadResult(channel.ReadFloat(item.Address)),
+            PlcValueKind.String => ReadResult(channel.ReadString(item.Address, (ushort)Math.Max(1, item.Length))),
             _ => throw new InvalidOperationException($"不支持的 PLC 数据类型: {item.DataType}")
         };
     }
 
     public void Write(string channelName, PlcWriteItemDef item, object? value)
     {
+        // An unsupported type name throws before the channel is touched.
+        PlcValueKind kind = ResolveDataType(item.DataType);
         IPlcChannel channel = GetConnectedChannel(channelName);
         // Values go through Convert, so null writes 0 for numeric types, and an out-of-range value
         // throws OverflowException before anything is sent. Null becomes an empty string for
-        // String and false for Bool. An unknown type becomes a failed result and throws below.
-        OperateResult result = item.DataType switch
+        // String and false for Bool.
+        OperateResult result = kind switch
         {
-            nameof(Models.PlcDataType.Bool)   => channel.Write(item.Address, ToBool(value)),
-            "Int"                             => channel.Write(item.Address, Convert.ToInt16(value)),
-            "DInt"                            => channel.Write(item.Address, Convert.ToInt32(value)),
-            "Real"                            => channel.Write(item.Address, Convert.ToSingle(value)),
-            nameof(Models.PlcDataType.String) => channel.Write(item.Address, value?.ToString() ?? string.Empty),
+            PlcValueKind.Bool   => channel.Write(item.Address, ToBool(value)),
+            PlcValueKind.Int16  => channel.Write(item.Address, Convert.ToInt16(value)),
+            PlcValueKind.Int32  => channel.Write(item.Address, Convert.ToInt32(value)),
+            PlcValueKind.Float  => channel.Write(item.Address, Convert.ToSingle(value)),
+            PlcValueKind.String => channel.Write(item.Address, value?.ToString() ?? string.Empty),
             _ => new OperateResult($"不支持的 PLC 数据类型: {item.DataType}")
         };
 
@@ -104,6 +127,18 @@
             _sessionManager.ConnectAsync(channelName).GetAwaiter().GetResult();
 
         return _sessionManager.GetRequiredChannel(channelName);
+    }
+
+    /// <summary>
+    /// 解析数据类型名称。忽略首尾空白和大小写，并接受常见别名；无法识别时抛出异常，消息中保留原始名称。
+    /// </summary>
+    private static PlcValueKind ResolveDataType(string? dataType)
+    {
+        string name = dataType?.Trim() ?? string.Empty;
+        if (name.Length > 0 && DataTypeAliases.TryGetValue(name, out PlcValueKind kind))
+            return kind;
+
+        throw new InvalidOperationException($"不支持的 PLC 数据类型: {dataType}");
     }
 
     private static T? ReadResult<T>(OperateResult<T> result)
@@ -128,4 +163,16 @@
         // case.
         return double.TryParse(text, out double number) && Math.Abs(number) > double.Epsilon;
     }
+
+    /// <summary>
+    /// 通道实际支持的读写值类型。
+    /// </summary>
+    private enum PlcValueKind
+    {
+        Bool,
+        Int16,
+        Int32,
+        Float,
+        String
+    }
 }
